Colour names coming from the page are read too narrowly. A CSS-style shorthand such as "#f80" is read as the number 0xF80, so it comes back as a dark blue ('#000F80') instead of orange. The functional form "rgb(255, 128, 0)" is not understood at all and quietly becomes black. Page authors naturally write colours this way, and the same parsing also decides the tint of images from getAppImage. Both notations should be accepted wherever the bridge takes a colour. The "0x" prefix, the full six-digit "#" form, named app colours and decimal numbers must keep their current results.

GetAppColor is the single place where a colour string from the page becomes an ARGB int. Two paths use it: the built-in getAppColor command, which masks off alpha and answers '#RRGGBB', and GetAppImage, which takes the part before a second '#' as the tint. Today the method tries three things in order. First, hex after "#" or "0x". Then a named field of Design.AppColors looked up by reflection. Last, a plain decimal number. The hex and decimal paths force full alpha on, the named-field path returns the field's ARGB as it is, and anything that fails returns 0.

The hex path treats everything after the prefix as one hex number. For "#f80" it parses "f80" as 0xF80, ors in 0xff000000, and returns 0xFF000F80, so getAppColor answers '#000F80'. A web author who writes "#f80" means #ff8800. For "rgb(255, 128, 0)" no path matches. There is no '#' or "0x", GetField finds no field with that name, and int.TryParse fails, so the result is 0 and getAppColor answers '#000000'. Neither case reports an error, so the page just shows the wrong colour.

For the shorthand I expand the three digits into six by doubling each one, the way CSS does, and then run the existing TryParse unchanged. The number styles, the alpha forcing and the "return 0" on failure all stay as they are. I only expand when the prefix is '#'. "0xf80" is a C-style number, and reading it as shorthand would change what a current caller already gets for it. I trim the digits before checking the length, so "#f80 " style padding behaves like the padding the number styles already allow. "#xyz" expands to "xxyyzz", which still fails to parse and still returns 0, the same as before.

I considered handling "#RGBA" or "#AARRGGBB" as well. The method forces alpha to 0xff on the hex and decimal paths, and getAppColor strips alpha again anyway. Honouring alpha would mean changing that contract, and that is a separate decision. Eight-digit input keeps its present behaviour.

For rgb() I add a small static helper, TryParseRgb, and call it after the hex branch and before the reflection lookup. Placing it before GetField is safe. No field name can contain parentheses or commas, so no name that resolves today can be claimed by the new branch. The decimal fallback can't have matched such a string either. The helper trims the input and requires a case-insensitive "rgb(" prefix and a closing ")". It takes the text between them and insists on exactly three comma-separated parts. Each part, trimmed, must parse as a decimal integer with the invariant culture and lie in 0..255. The parts are shifted together as R, G, B, and full alpha is applied with the same unchecked mask the rest of the method uses. Any failure returns false and the method falls through to its old paths, which still end at 0.

I keep rgb() strict on purpose. Percentages, "rgba(", and out-of-range components are rejected rather than clamped, because a half-understood colour is worse than the existing 0. "rgb()" has length 5, so the inner substring is empty. Splitting that gives one part, and the helper returns false. A negative component parses, but then fails the range check.

GetAppImage needs no code change. It searches for '#' starting at index 1. "#f80#star" finds the second '#' at index 4, so the colour is "#f80" and the name is "star". "rgb(255,0,0)#star" finds the '#' after the parenthesis, so the colour part is "rgb(255,0,0)". Both now yield real tints where they used to give 0xFF000F80 and 0. I will widen the comment there so it says the colour part accepts every form GetAppColor does. I will also update the summary of GetAppColor, which lists the accepted forms and would otherwise be incomplete.

Concretely, "#f80" gives 0xFF000F80 today and 0xFFFF8800 afterwards, so getAppColor answers '#FF8800' instead of '#000F80'. "rgb(255, 128, 0)" gives 0 today and 0xFFFF8000 afterwards, so the answer is '#FF8000' instead of '#000000'. "#ff0000", "0x00ff00" and a decimal like "255" take the same paths they take now and return the same values. The one visible change for existing input is that three-digit '#' colours change meaning. That is the point of the change, and it lines up with what those strings mean in the page's own CSS.

A test should check several things. "#f80" and "#F80" give 0xFFFF8800, while "0xf80" still gives 0xFF000F80. "#ff0000" is unchanged. "rgb(255,128,0)" and " RGB( 255 , 128 , 0 ) " both give 0xFFFF8000. "rgb(256,0,0)", "rgb(1,2)", "rgb(1,2,3,4)" and "rgb()" all give 0. An app colour name still resolves through reflection. A GetAppImage call with "#f80#star" should pass the expanded colour to the image provider.

@@ -560,7 +560,8 @@
 
 			// The search starts at index 1 so a leading '#' of a colour is skipped. Example
 			// "#ff0000#star" gives cp 7, colour from "#ff0000", image "star"; plain "star" uses
-			// colour 0.
+			// colour 0. The colour part takes every form GetAppColor accepts, so "#f80#star" and
+			// "rgb(255,0,0)#star" work as well.
 			if ((cp = data.IndexOf('#', 1)) >= 0)
 			{
 				color = this.GetAppColor(data.Substring(0, cp));
@@ -575,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// Returns opaque ARGB, or 0 when nothing matches: hex with "#" or "0x", then a named field
-		/// of Design.AppColors, then a decimal number.
+		/// Returns opaque ARGB, or 0 when nothing matches: hex with "#" or "0x" (including the
+		/// three-digit "#RGB" shorthand), then "rgb(r, g, b)", then a named field of
+		/// Design.AppColors, then a decimal number.
 		/// </summary>
 		private int GetAppColor(string colorName)
 		{
@@ -585,9 +587,14 @@
 			if (colorName.Length > 1 && (colorName[0] == '#' || colorName.Substring(0, 2) == "0x"))
 			{
 				int si = colorName[0] == '#' ? 1 : 2;
+				string hex = colorName.Substring(si).Trim();
+				// CSS shorthand "#RGB": each digit is doubled, so "#f80" means "#ff8800". The "0x"
+				// form keeps its plain numeric meaning.
+				if (si == 1 && hex.Length == 3)
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
 
 				if (int.TryParse(
-					colorName.Substring(si),
+					hex,
 					System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
 					ci, out clr))
 				{
@@ -596,6 +603,10 @@
 				}
 				return 0;
 			}
+
+			// CSS functional notation, e.g. "rgb(255, 128, 0)".
+			if (TryParseRgb(colorName, out clr))
+				return clr;
 
 			// android colors
 			FieldInfo fld = typeof(Design.AppColors).GetField(colorName);
@@ -614,6 +625,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Parses "rgb(r, g, b)" with three decimal components in 0-255; the result is opaque ARGB.
+		/// Anything else, including percentages and out-of-range values, is rejected.
+		/// </summary>
+		private static bool TryParseRgb(string colorName, out int argb)
+		{
+			argb = 0;
+			string s = colorName.Trim();
+			if (!s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !s.EndsWith(")"))
+				return false;
+
+			string[] parts = s.Substring(4, s.Length - 5).Split(',');
+			if (parts.Length != 3)
+				return false;
+
+			int rgb = 0;
+			foreach (string part in parts)
+			{
+				int c;
+				if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out c) || c < 0 || c > 255)
+					return false;
+				rgb = (rgb << 8) | c;
+			}
+
+			argb = rgb | unchecked((int)0xff000000);
+			return true;
+		}
+
 		public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
 		{
 			this.IsDocumentLoaded = false;
